The maintenance login screen remembers only one user ID. As soon as someone signs in with a second ID, the first is overwritten and has to be typed or pasted again, which is slow and error-prone when switching between a few accounts.

Keep the five most recently used IDs. The last-user button should still fill in the newest one. Pressing it while the input already holds the ID on its label should move label and input to the next older ID, wrapping back to the newest. An already saved last ID must carry over, and the existing scene must work without rewiring.

The screen stores one ID, under MaintenanceLastUserID. OnEnable reads it into the label beside the button, the button copies the label into the input, and SetLastUser overwrites the stored value once a session starts. So there is exactly one slot, and signing in with a different ID destroys what was in it.

That makes the button useful only for returning to the same account. Anyone who alternates between two accounts finds that it always offers the one they have just left, and the one they want is gone from storage. The cause is not the button but the storage behind it: nothing older than the newest ID survives SetLastUser.

I want a short history without asking for more from the scene. A dropdown or a row of buttons would be the obvious interface, but either needs new serialized references, and the scene would have to be rewired before they held anything. The program opens this class as the component of UsersMaintenanceScene, and a tool test opens the same scene, so a new reference would arrive there unassigned. The existing button and label already say which ID is on offer, and they are enough to step through several.

The stepping rule follows from a press that does nothing today. When the input already equals the label, OnLastUserButton assigns the same text again. I give that case a meaning: move the label to the next older ID, then copy it. Every other press keeps its present result, since the label is copied just as before. Someone who presses once on an empty input sees no difference at all.

Take a stored last ID of cd34 with ab12 used before it. Under the present lines the label reads cd34, the first press puts cd34 in the input, and every further press puts cd34 there again; ab12 is not stored anywhere. Under the new lines the first press still gives cd34, the second changes both label and input to ab12, and the third comes back to cd34. The label always shows what has just been filled in, so nobody has to count presses.

I find the position by looking up the label's text in the list instead of keeping an index field. An index has to be reset whenever the list is reordered or reloaded, and a successful start does reorder it. With a lookup, a reorder cannot leave the position stale. If the text is not in the list, IndexOf gives -1, adding one gives 0, and the button falls back to the newest ID. With a single ID the remainder brings it back to itself, which matches today's result.

An empty history needs care, because the remainder would then divide by zero. OnEnable disables the button when there is no saved ID, but OnLastUserButton is public and can be called directly. In that state the label holds the placeholder Last User ID, and a direct call copies it into the input as it does today. A second call finds the two equal, and the lookup helper hands the same text back while the list is empty, so that result also stays as it is.

For storage I add a separate key and leave MaintenanceLastUserID with its present meaning and format. Packing several IDs into the old key would break anything else that reads it as a single ID, and an older build would show the whole string on the label. With two keys, an older build still finds the last ID and simply ignores the history.

The new value needs a separator that cannot occur inside an ID. OnStartButton already strips every space before the ID is used, so a typed value of " ef 56 " becomes ef56 and a space is safe between entries. Signing in with it after the earlier example stores "ef56 cd34 ab12" under the new key, while the old key holds ef56. That stripping now matters to the saved data as well as to the login, so the comment there should say so; otherwise someone could relax it and split IDs on the next load without noticing.

Loading merges the two keys. I read the list from its oldest entry to its newest, pushing each to the front, which restores the saved order, and then push the last ID on top. On a machine that has only the old key, the list comes out with that one ID in it, so it carries over without a migration step. If an older build has signed in with another ID in the meantime, that ID also ends up first. Since OnEnable clears and rebuilds the list each time, enabling the screen again cannot duplicate entries, and the label starts on the newest ID once more.

Moving an ID to the front also takes out its earlier occurrence, so an account that is used often fills one place and not several. Comparison is exact, because I have no grounds for treating IDs that differ in case as the same account. The list stops at five entries: enough for switching between a handful of accounts, and few enough that stepping round with one button stays bearable. A sixth ID pushes out the oldest.

Update calls SetLastUser on every frame while the success flag holds, so whatever I add there runs repeatedly. The helper therefore reports whether the order changed, and it does nothing when the ID is already first. The joined string is built and stored on the first such frame only. I leave the existing write of the last ID and the Save call alone, as their frequency is a separate matter. Skipping the list write when the ID is already first loses nothing, because loading puts the last ID on top anyway.

Only successful starts enter the history, since SetLastUser is called from the success branch. That is the right filter: a mistyped ID that fails to start should not take up one of five places. I also leave the label alone at the moment of success, as now; the new order appears on it when the screen is next enabled.

A test should pin down the sequence of presses with no saved ID, one, and several, including the wrap from the oldest back to the newest. It should check that typing something else and then pressing restores the ID on the label without skipping it. For storage, it should start from the old key alone, sign in with a second ID and expect both on the next enable, then sign in with six different IDs and expect the first to be gone. Reusing an ID from the middle of the list should bring it to the front once, with the others keeping their order.

@@ -4,8 +4,11 @@
  * the saved modes and the last ID into the toggles and texts, and the toggle handlers save each
  * change at once. OnStartButton strips spaces from the ID, locks the UI through SetInitState and
  * asks GameFSM to begin. Update then polls GameFSM's init flags: on success it saves the ID as the
- * last user, and on failure it unlocks the UI and shows the error message.
+ * last user and puts it first in a short list of recent IDs, and on failure it unlocks the UI and
+ * shows the error message. OnLastUserButton fills in the last ID, and further presses step through
+ * the older ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,14 @@
 	private const string writeModeKey = "MaintenanceWriteEnabled";
 
 	private const string lastUserKey = "MaintenanceLastUserID";
+
+	// Holds the recent IDs from newest to oldest, separated by single spaces.
+	private const string recentUsersKey = "MaintenanceRecentUserIDs";
+
+	private const int maxRecentUsers = 5;
+
+	// Newest first. OnEnable rebuilds it from PlayerPrefs.
+	private readonly List<string> recentUsers = new List<string>();
 
 	private void OnEnable()
 	{
@@ -54,6 +65,7 @@
 		GFFOnlineManager.MaintenanceWriteEnabled = PlayerPrefs.GetInt("MaintenanceWriteEnabled", 1) > 0;
 		string @string = PlayerPrefs.GetString("MaintenanceLastUserID");
 		bool flag = !string.IsNullOrEmpty(@string);
+		LoadRecentUsers(@string);
 		previewToggle.isOn = GameSparksSettings.PreviewBuild;
 		liveToggle.isOn = !GameSparksSettings.PreviewBuild;
 		writeToggle.isOn = GFFOnlineManager.MaintenanceWriteEnabled;
@@ -71,7 +83,8 @@
 		if (initStarted)
 		{
 			// Because initStarted stays true after success, this call repeats on every frame while
-			// initSuccess holds.
+			// initSuccess holds. The recent list is written only on the first of them, when the
+			// ID moves to the front.
 			if (GameFSM.initSuccess)
 			{
 				SetLastUser(userID);
@@ -102,7 +115,8 @@
 	public void OnStartButton()
 	{
 		// All spaces are removed; for example, " ab 12 " becomes "ab12". An input of only spaces
-		// becomes empty and takes the error branch.
+		// becomes empty and takes the error branch. The saved list of recent IDs relies on this
+		// too, because a space separates its entries.
 		userID = inputForId.text.Replace(" ", string.Empty);
 		inputForId.text = userID;
 		if (!string.IsNullOrEmpty(userID))
@@ -117,8 +131,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the ID on the label into the input. If the input already holds that ID, the label
+	/// first moves on to the next older one, and after the oldest it returns to the newest.
+	/// </summary>
 	public void OnLastUserButton()
 	{
+		if (inputForId.text == lastUserText.text)
+		{
+			lastUserText.text = GetNextRecentUser(lastUserText.text);
+		}
 		inputForId.text = lastUserText.text;
 	}
 
@@ -177,11 +199,65 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Rebuilds the recent list from PlayerPrefs. The last user goes on top even if the saved list
+	/// lacks it, as when only the last ID has ever been stored.
+	/// </summary>
+	private void LoadRecentUsers(string lastUser)
+	{
+		recentUsers.Clear();
+		string[] array = PlayerPrefs.GetString(recentUsersKey).Split(' ');
+		// Each ID is pushed to the front, so going from oldest to newest restores the saved order.
+		for (int i = array.Length - 1; i >= 0; i--)
+		{
+			MoveToFront(array[i]);
+		}
+		MoveToFront(lastUser);
+	}
+
+	/// <summary>
+	/// Makes the ID the newest entry, dropping its earlier place and anything beyond the limit.
+	/// Returns false when the list stays as it was.
+	/// </summary>
+	private bool MoveToFront(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return false;
+		}
+		if (recentUsers.Count > 0 && recentUsers[0] == id)
+		{
+			return false;
+		}
+		recentUsers.Remove(id);
+		recentUsers.Insert(0, id);
+		if (recentUsers.Count > maxRecentUsers)
+		{
+			recentUsers.RemoveAt(maxRecentUsers);
+		}
+		return true;
+	}
+
+	private string GetNextRecentUser(string current)
+	{
+		if (recentUsers.Count == 0)
+		{
+			return current;
+		}
+		// IndexOf gives -1 for an ID that is not in the list, which leads to the newest entry.
+		int index = recentUsers.IndexOf(current) + 1;
+		return recentUsers[index % recentUsers.Count];
+	}
+
 	private void SetLastUser(string userID)
 	{
 		if (!string.IsNullOrEmpty(userID))
 		{
 			PlayerPrefs.SetString("MaintenanceLastUserID", userID);
+			if (MoveToFront(userID))
+			{
+				PlayerPrefs.SetString(recentUsersKey, string.Join(" ", recentUsers.ToArray()));
+			}
 			PlayerPrefs.Save();
 		}
 	}
